When the server disagrees with the owning player's predicted seat angle, for instance after a late stun or a crewmate blocking the way, that player's own pirate jumps to the corrected spot in a single frame. Remote pirates are eased, so the local one looks the worst. The owner's pirate should slide from where it was last drawn to the corrected angle over a fraction of a second, and `VisualAngle` should follow what is drawn. Very large corrections, boat changes and boat teleports should still place it at once. Simulation, host rendering and remote smoothing must stay as they are.

The owner's pirate is drawn from two numbers, `_prevTickAngle` and `_angle`, blended by the tick percentage. That works well as long as the prediction is right. The trouble begins when the server corrects it: `Reconcile` writes `state.Angle` straight into `_angle`, the pending inputs are replayed on top, and at the next real tick `Simulate` copies the result into `_prevTickAngle`. From then on both ends of the interpolation lie on the corrected path, and nothing in the owner's drawing takes account of where the pirate was on screen a moment ago.

Take an owner whose last tick ended at 100 degrees while the server's state, after replay, comes out at 86. Just before the tick the pirate is drawn close to 100. At the tick `_prevTickAngle` becomes 86, so the next frame draws it at about 86. That is a 14 degree jump in one frame. A remote pirate with the same change in its replicated angle would go through the exponential ease and never show such a step.

These mismatches are not exotic. While stunned the angle is frozen, and the stun flag is replicated, so an owner can keep predicting movement for a few ticks after the server has stopped it. Crew blocking probably disagrees in a similar way, because a client can only judge crewmates on angles that are already a little old. I cannot predict those cases away, so the sensible thing is to hide the step in rendering.

My approach is to keep an offset, in degrees, between what is drawn and what is predicted. When a correction lands, I add the distance from the corrected angle back to the old one, so the drawn angle does not change at that moment. Every frame after that the offset shrinks exponentially towards zero. The prediction itself is never touched, which matters: the next reconcile has to work on the true `_angle`, not on a cosmetic one.

To measure the correction I need the angle as it stood at the end of the last tick. `TimeManager_OnPostTick` is the right place to record it, before `CreateReconcile` is called. The matching read belongs in `Simulate`, exactly where `_prevTickAngle` is taken, because that branch already excludes replays. Anything that moved `_angle` between those two points is, on an owning client, a correction plus its replay. Measuring inside `Reconcile` would be wrong, since the replayed inputs have not yet been applied there and the difference would include movement the owner legitimately predicted.

The simplest alternative is to run the owner through the same ease the remote pirates use. I reject it because it would put a lag on every ordinary movement, and the point of prediction is that the owner's own input shows immediately. With the offset, a correct prediction leaves the offset at zero and the drawn angle is the plain interpolation, the same value as today.

With the new lines the example goes like this. The offset becomes `Mathf.DeltaAngle(86, 100)`, which is 14, and the first frame draws 86 plus 14, so 100. With a rate of 12 per second about 4.2 degrees remain after a tenth of a second and about 0.7 after a quarter. Once the remainder falls below 0.01 degrees I set it to zero, so the owner returns to the exact predicted value instead of chasing it forever. If the player is still moving, the movement shows on top of the shrinking offset.

I apply the offset first and shrink it afterwards. Shrinking first would already take a bite out of it on the very frame of the correction, and the slide would start with a small jump that grows with frame time. The wrap at 360 is handled by `DeltaAngle`: a tick ending at 2 that is corrected to 355 gives an offset of 7 and draws 362, the same direction as 2. Values outside the 0 to 360 range are nothing new for `VisualAngle`, because `LerpAngle` already produces them when an owner crosses zero.

Not every difference deserves a slide. When the server puts a pirate into a different seat, sweeping it around the rim would look worse than a jump. So if the accumulated offset exceeds 60 degrees I discard it: a move from 10 to 130 gives minus 120 and is drawn at 130 straight away. A reassignment of less than that on the same boat will now slide for a moment on the owning client. I accept this, since the reconcile state carries only an angle and gives me no way to tell a small reassignment from a correction.

Boat changes need the same care. An offset measured on one boat means nothing on the next, so I zero it when the pirate is parented to a different anchor. The existing teleport detection opens a 0.3 second window in which remote pirates are drawn without easing; I let the owner honour that window too by dropping its offset, so a respawn does not carry a leftover slide along.

The host is a special case. There `_angle` is authoritative, and a seat assigned by the server may change it between ticks without any correction being involved. I therefore record the end-of-tick angle as valid only when the peer owns the pirate and is not the server. Without a valid recording the offset is reset at every real tick, which also covers a client that loses ownership. `OnStartClient` marks the recording invalid too, so that an instance that is started again does not compare its fresh angle with one from its previous life.

In the rendering code I split the angle choice into one method for the owner and one for everyone else. The two paths now hold different state, and keeping them interleaved in a chain of conditions would make the owner's offset hard to follow. The remote method keeps the same rule: verbatim on the first frame or inside the teleport window, otherwise the same exponential ease from `_renderAngle`. Both results are stored in `_renderAngle`, as happens today, so a change of ownership still continues from what was last drawn.

The visible consequence for other code is that `VisualAngle` on the owning client can briefly differ from the predicted angle. That is what its comment promises, namely the angle that was rendered, and any camera that follows it should probably gain from the missing jump. I adjust that comment so that it no longer mentions only remote clients, together with the summary at the top and the rendering notes. Boat physics asks the pirate for its attach position and outward direction through separate methods, and I leave those alone.

A test should pin the first frame after a correction above all: ending a tick at 100 and correcting to 86 must still draw about 100, later frames must move steadily towards the prediction, and the offset must end at exactly zero. Further cases are the wrap from 2 to 355, two corrections in a row adding up, a 120 degree change drawn at once, and an offset dropped on a new anchor or a teleport. A host whose seat is reassigned should never build an offset, and `_angle` should come out identical with and without a running slide.

@@ -4,8 +4,9 @@
  * pair. The server caches and, for a short while, repeats the last input, then resolves the angle
  * against the sector limit and against crewmates on the same boat. It publishes the result in
  * _attachmentAngle and can torque the boat. Instances share the static ActivePirates list and the
- * per-tick angle snapshot. Every peer then places the transform in Update, with remote peers
- * smoothing toward the replicated angle.
+ * per-tick angle snapshot. Every peer then places the transform in Update. Remote peers smooth
+ * toward the replicated angle, and the owner draws its prediction while blending out the jumps
+ * that server corrections cause.
  */
 using System.Collections.Generic;
 using FishNet.Component.Transforming;
@@ -124,7 +125,24 @@
         // Last boat world position, to detect a teleport (spawn / instant move / respawn).
         private Vector3 _lastBoatPos;
         private bool    _hasLastBoatPos;
-        // Latest angle this client rendered the brother at (smoothed on remote clients).
+
+        // Owning client only: predicted angle at the end of the last tick, before a
+        // reconcile could move it. Invalid on the server and on non-owners.
+        private float _tickEndAngle;
+        private bool  _hasTickEndAngle;
+        // Degrees between the drawn and the predicted angle after a server correction.
+        // Render-only, shrinks to zero every frame.
+        private float _correctionOffset;
+        // How fast a correction is blended out (higher = snappier). At 12, about 5% of it
+        // is left after a quarter of a second.
+        private const float CorrectionBlendLerp = 12f;
+        // Corrections beyond this are seat changes rather than mispredictions: jump.
+        private const float CorrectionSnapDeg = 60f;
+        // Below this the blend counts as finished.
+        private const float CorrectionDoneDeg = 0.01f;
+
+        // Latest angle this client rendered the brother at (smoothed on remote clients,
+        // and on the owner while a server correction is blended out).
         // Not gameplay state.
         private float _visualAngle;
         public float VisualAngle => _visualAngle;
@@ -365,6 +383,7 @@
         public override void OnStartClient()
         {
             base.OnStartClient();
+            _hasTickEndAngle = false;
             _angle = _prevTickAngle = AttachmentAngle;
 
             if (IsOwner)
@@ -468,6 +487,11 @@
         /// </summary>
         protected override void TimeManager_OnPostTick()
         {
+            // The server's own angle is authoritative, so only an owning client has a
+            // prediction that can be corrected.
+            _tickEndAngle = _angle;
+            _hasTickEndAngle = IsOwner && !IsServerInitialized;
+
             CreateReconcile();
         }
 
@@ -536,6 +560,7 @@
             // Replays during reconciliation must not overwrite the render interpolation start.
             if (state.ContainsTicked() && !state.ContainsReplayed())
             {
+                AbsorbCorrection();
                 _prevTickAngle = _angle;
             }
 
@@ -584,6 +609,60 @@
                                Channel channel = Channel.Unreliable)
         {
             _angle = state.Angle;
+        }
+
+        /// <summary>
+        /// Runs before each non-replayed step. Whatever moved _angle since the end of the last tick
+        /// is a server correction, so the same distance goes into the render offset and the drawn
+        /// angle stays put. A tick that ended at 100 and was corrected to 86 gives an offset of 14.
+        /// Offsets over CorrectionSnapDeg are dropped, which draws the new angle at once.
+        /// </summary>
+        private void AbsorbCorrection()
+        {
+            if (!_hasTickEndAngle)
+            {
+                _correctionOffset = 0f;
+                return;
+            }
+
+            float offset = _correctionOffset + Mathf.DeltaAngle(_angle, _tickEndAngle);
+            _correctionOffset = Mathf.Abs(offset) > CorrectionSnapDeg ? 0f : offset;
+        }
+
+        /// <summary>
+        /// The prediction interpolated between the last two ticks, plus what is left of the
+        /// correction offset. The offset shrinks after it is used, so the first frame after a
+        /// correction shows no jump. With snap set the offset is discarded.
+        /// </summary>
+        private float OwnerRenderAngle(bool snap)
+        {
+            // LerpAngle takes the shorter arc, so a move from 359 to 1 interpolates through 0.
+            float predicted = Mathf.LerpAngle(_prevTickAngle, _angle,
+                (float)TimeManager.GetTickPercentAsDouble());
+
+            if (snap)
+                _correctionOffset = 0f;
+
+            float angle = predicted + _correctionOffset;
+
+            _correctionOffset *= Mathf.Exp(-CorrectionBlendLerp * Time.deltaTime);
+            if (Mathf.Abs(_correctionOffset) < CorrectionDoneDeg)
+                _correctionOffset = 0f;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Exponential ease from the last rendered angle toward the latest replicated one. The
+        /// first frame, and every frame with snap set, returns the replicated angle verbatim.
+        /// </summary>
+        private float RemoteRenderAngle(bool snap)
+        {
+            if (!_renderAngleInit || snap)
+                return AttachmentAngle;
+
+            return Mathf.LerpAngle(_renderAngle, AttachmentAngle,
+                1f - Mathf.Exp(-SeatSmoothLerp * Time.deltaTime));
         }
 
         /// <summary>
@@ -757,18 +836,23 @@
 
             // worldPositionStays is false because the local pose is fully rewritten below.
             if (transform.parent != boatAnchor)
+            {
                 transform.SetParent(boatAnchor, false);
+                // A correction measured on another boat means nothing on this one.
+                _correctionOffset = 0f;
+            }
             float radius = boat.AttachmentRadius;
             // Drops to half the boat's height below the anchor, then rises by _heightOffset. A
             // boat height of 2 gives -1 + 0.55 = -0.45.
             float heightOffset =
                 (-BoatSizes.Get(boat.SizeId).Height * 0.5f) + _heightOffset;
 
-            // Owner renders the predicted angle; everyone else eases toward the SyncVar
-            // so late snapshots don't snap them around.
+            // Owner renders the predicted angle and blends server corrections out; everyone
+            // else eases toward the SyncVar so late snapshots don't snap them around.
             var boatPos = boat.transform.position;
             // A frame-to-frame move over 8 units (squared distance 64) opens a 0.3 s window in
-            // which remote pirates render their angle without easing.
+            // which remote pirates render their angle without easing and the owner renders the
+            // prediction without a correction offset.
             bool teleported = _hasLastBoatPos
                 && (boatPos - _lastBoatPos).sqrMagnitude > SeatTeleportSqr;
             if (teleported)
@@ -776,30 +860,10 @@
             _lastBoatPos = boatPos;
             _hasLastBoatPos = true;
 
-            // LerpAngle takes the shorter arc, so a move from 359 to 1 interpolates through 0.
-            float targetAngle = IsOwner
-                ? Mathf.LerpAngle(_prevTickAngle, _angle, (float)TimeManager.GetTickPercentAsDouble())
-                : AttachmentAngle;
-
-            float angle;
-            if (IsOwner)
-            {
-                angle = targetAngle;
-                _renderAngle = targetAngle;
-                _renderAngleInit = true;
-            }
-            else if (!_renderAngleInit || Time.unscaledTime < _seatSnapUntil)
-            {
-                angle = _renderAngle = targetAngle;
-                _renderAngleInit = true;
-            }
-            else
-            {
-                // Exponential ease toward the latest replicated target.
-                _renderAngle = Mathf.LerpAngle(_renderAngle, targetAngle,
-                    1f - Mathf.Exp(-SeatSmoothLerp * Time.deltaTime));
-                angle = _renderAngle;
-            }
+            bool snap = Time.unscaledTime < _seatSnapUntil;
+            float angle = IsOwner ? OwnerRenderAngle(snap) : RemoteRenderAngle(snap);
+            _renderAngle = angle;
+            _renderAngleInit = true;
             _visualAngle = angle;
 
             float rad = angle * Mathf.Deg2Rad;
